The asset loader node loses track of its content references once something fails. If an asset loads but cannot be converted, changing the id or disposing the node never gives that asset back. If a new id fails to load, the asset already given back can be given back again on a later reload. When a reloaded asset fails to convert, the node keeps publishing an output built from an asset it has just released. We want every loaded asset released exactly once, and no output left published after its asset is gone.

The node holds one reference to a raw resource from the content loader and publishes a converted form of it. Both the id change handler and Dispose decide whether to give that reference back by testing output.Value against null. That test asks the wrong question. The output says whether a conversion worked, whereas the reference exists as soon as the load worked. The two agree only while everything succeeds, and the faults here all come from moments when they disagree.

The first disagreement is a loaded resource with no output. Say an id loads object A and ConvertOutput throws, so output.Value is null while resource is A. When the id changes again, the present condition is false, Release is skipped, and the reference to A is dropped without being returned. Dispose has the same condition and the same hole. A conversion that returns null without throwing ends up in the same place. With the new lines the check is on resource itself, which is A, so A is released once and the field is cleared.

The second disagreement runs the other way. Say A is loaded and converted, and the id then changes to one whose load throws. The present handler releases A and empties the output, but the release leaves the field untouched, so resource still refers to A. When a later auto-reload Evaluate does manage to load, previous is A, loaded is true, and Release is called on A a second time. The comment there talks of balancing references, so the loader probably counts them, and an extra release could take away a reference that some other node relies on. Under the new lines resource is null after the release, previous is therefore null, and the existing check that previous is an object skips the call.

The third case sits inside Evaluate. Suppose A is published and a reload brings back a different object B that fails to convert. The catch block records the error, and afterwards A is released because the load succeeded. The output is still the one built from A. Whether it is actually unusable depends on what the subclass builds: a view that refers to the raw resource would be in trouble, while a buffer filled from a byte array, as StructuredBufferNode appears to do, would probably survive and merely be out of date. Either way the node is publishing something it no longer backs, so I empty the output in that case.

I only do that when loaded is true. If Load itself throws, resource still points to the previous object, its reference stays held, and the output built from it is still good. A file that is briefly unreadable during an auto-reload should not blank the graph. I considered emptying the output before each conversion instead, which would avoid the condition, but then every successful reload that brings back a different object would pass through an empty value, and anything downstream that reacts to changes might notice.

Another option is to release the resource straight away when its conversion fails, so that output and resource agree again. I prefer not to. Evaluate would then see a null previous each time and run a conversion that is known to fail on every pass. Keeping the failed resource preserves the rule that conversion happens only when a different object comes back. The cost is that an asset which cannot be converted stays loaded until the id changes, a different object arrives or the node is disposed, which is acceptable now that it is returned at each of those points.

The handler and Dispose need the same two steps, release and clear, so I put them in one private helper and state the ownership rule next to the field. Clearing also means a second Dispose does not release again. The abstract members keep their signatures, so subclasses such as StructuredBufferNode compile as they do today. The one difference a user can see is the empty output after a failed reload conversion.

Tests should count loads and releases per object. I would pin three sequences: a failed conversion followed by an id change, and again followed by Dispose, each with exactly one release; a failed load after an id change followed by a successful reload, with the old object released once in total; and a reload whose conversion throws, with a null output afterwards. A reload where Load throws should keep the existing output. Whether ContentLoader can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * AssignContainer must run first: it creates the output, an id parameter tagged with the subclass
  * content type, and an auto-reload flag, then calls the subclass hook. A new id releases the held
  * resource and then loads and converts the new one. With auto-reload on, each Evaluate loads again
- * but converts only when a different object comes back.
+ * but converts only when a different object comes back. A resource that fails to convert is still
+ * held, with an empty output, until it is replaced or the node is disposed.
  */
 using System;
 using SeldaVik.API;
@@ -29,6 +30,8 @@
 		private INodeParameter<Guid> asset;
 		private INodeParameter<bool> autoReload;
 		private IDataSource<TOutput> output;
+		// Non-null only while this node holds a content loader reference to it. The output cannot
+		// stand in for that: a failed conversion leaves a held resource without an output.
 		private TResource resource;
 
 		private INotification error;
@@ -74,10 +77,9 @@
 				error = null;
 			}
 
-			// The raw resource, not the converted output, is released, and only while an output
-			// exists.
-			if (output.Value != null)
-				contentLoader.Release(resource);
+			// The raw resource, not the converted output, is released, whether or not an output was
+			// built from it. Nothing is held from here until the next load succeeds.
+			ReleaseResource();
 
 			output.Value = null;
 
@@ -121,13 +123,18 @@
 				}
 				catch (Exception ex)
 				{
+					// The new resource was loaded but not converted. The published output was built
+					// from previous, which is released below, so it must not stay published.
+					if (loaded)
+						output.Value = null;
+
 					error = new Notification(NotificationSeverity.Error, ex.Message);
 					systemNotification.AddNotification(this, error);
 				}
 
 				// After a successful load the previous reference is released, balancing the one
 				// just taken. When Load throws, resource still points to previous, so it stays
-				// held.
+				// held, and any output built from it stays published.
 				if (loaded && previous is object)
 					contentLoader.Release(previous);
 			}
@@ -137,9 +144,20 @@
 
 		public void Dispose()
 		{
-			// As in File_ValueChanged, the raw resource is released only when an output exists.
-			if (output.Value != null)
-				contentLoader.Release(resource);
+			// As in File_ValueChanged, the held resource decides, not the output.
+			ReleaseResource();
+		}
+
+		private void ReleaseResource()
+		{
+			if (resource == null)
+				return;
+
+			contentLoader.Release(resource);
+
+			// Cleared so that a failed load afterwards cannot lead to a second release of the same
+			// reference.
+			resource = null;
 		}
 	}
 
